An icon value description can only carry a number, so a reel icon whose value is a word, such as a jackpot tier, has nowhere to put that word. Two icons that differ only in the word come out as equal descriptions. Let a description optionally carry a text label, and let render code ask it for the text to show: the label if there is one, otherwise the number in whatever format the game chooses, otherwise nothing. Labels must count in equality and hashing. Existing construction calls must keep working unchanged.

The description holds a scene path, a text node id, a state, a nullable number and a nullable reel position. The only thing in it that can become the content of the text node is NumberValue, a double?. The scene path and node id say where to draw, and State reaches the icon's state machine in at least one render system. A value that is a word rather than an amount therefore has no proper home in the object.

The gap also affects identity. Suppose two icons at position 3 share a scene and a node id, have no number, and are meant to read "MINI" and "GRAND". Today both can only be built with a null number, so Equals and == answer true and the hashes match. Anything that compares an old description with a new one to decide whether to redraw would see no change. Putting the word into State would separate them, but State is already sent as an event, so a display text would end up driving animations.

I want a separate optional string, ValueLabel, passed as the last constructor parameter with a null default. Being last and optional matters because the providers pass arguments by position, one of them going all the way through to the state. Every such call still compiles and binds its arguments to the same parameters. A null label becomes empty in the constructor, the way the scene path, node id and state already do, so leaving it out and passing an empty string mean the same thing and the hash never calls into a null string.

A bare property would leave every render system to decide for itself what happens when both a label and a number are present. I prefer to settle that once, in GetValueText: the label wins, then the number, then an empty string. A label next to a number is reasonable, since a jackpot can be shown by name while its amount is still carried in NumberValue for other logic, and the number remains readable as before.

Number formatting should stay out of this class. The render systems do not agree on it: one calls FormatLongCoins1K with an extra false argument and others call it without. So GetValueText takes a Func<double, string> and the caller supplies its own format. That needs the System namespace imported. The formatter runs only when there is a number to show and no label, so a labelled icon never pays for it.

Two inputs show the result. With a number of 2500 and no label, GetValueText hands 2500 to the formatter and returns exactly what it returns, so a game sees its usual text. With a null number and the label "GRAND" it returns "GRAND", whereas a renderer that falls back to 0 for a missing number would print a formatted zero today. With neither, it returns an empty string rather than that zero, which a render system should know when it moves over. Nothing on screen changes until one does, because the existing properties keep their meaning.

The label has to enter Equals, the == operator and GetHashCode together, otherwise equal descriptions could stop agreeing as dictionary keys. I leave the two comparisons as separate expressions instead of routing one through the other: == starts with a reference check that Equals does not have, and with a NaN number the two already answer differently for the same instance. For the hash I keep the plain XOR. A label identical to the state cancels out in it, which can only cause an extra collision, never a wrong answer. The header comment speaks of five fields and has to say six.

Tests should pin down that descriptions differing only in label are unequal through Equals, == and !=, and that a null label equals an empty one and hashes the same. For the text, they should cover label over number with a formatter that must not be called, number alone, a number of 0 still reaching the formatter, and neither giving an empty string.

@@ -1,9 +1,10 @@
 /*
- * Describes a value shown on a reel icon: scene path, text node id, number, reel position and
- * state, all read-only after construction and compared by value. Null strings become empty in the
- * constructor, and Equals, == and GetHashCode all use the same five fields, so equal descriptions
- * behave alike as dictionary keys.
+ * Describes a value shown on a reel icon: scene path, text node id, number, reel position, state
+ * and an optional label, all read-only after construction and compared by value. Null strings
+ * become empty in the constructor, and Equals, == and GetHashCode all use the same six fields, so
+ * equal descriptions behave alike as dictionary keys.
  */
+using System;
 using reelengine.pcl.src.DefaultGame.GameComponentsProviders;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues
@@ -16,15 +17,37 @@
         public double? NumberValue { get; }
         public int? PositionOnReels { get; }
 
-        public IconValueDescription(string scenePath, string valueTextNodeId = null, double? numberValue = null, int? positionOnReels = null, string state = null)
+        // Words to show instead of the number, for example a jackpot tier; empty when there are none.
+        public string ValueLabel { get; }
+
+        public IconValueDescription(string scenePath, string valueTextNodeId = null, double? numberValue = null, int? positionOnReels = null, string state = null, string valueLabel = null)
         {
             // Normalizing null to empty makes a description built with a null scene path equal to
             // one built with an empty path, and keeps GetHashCode from calling into a null string.
             ScenePath = scenePath ?? string.Empty;
             ValueTextNodeId = valueTextNodeId ?? string.Empty;
+            ValueLabel = valueLabel ?? string.Empty;
             NumberValue = numberValue;
             PositionOnReels = positionOnReels;
             State = state ?? string.Empty;
+        }
+
+        // Text for the value node: the label when there is one, otherwise the formatted number,
+        // otherwise empty. Games format coins differently, so the format comes from the caller;
+        // it is only called when the number is what gets shown.
+        public string GetValueText(Func<double, string> formatNumber)
+        {
+            if (ValueLabel.Length > 0)
+            {
+                return ValueLabel;
+            }
+
+            if (NumberValue.HasValue)
+            {
+                return formatNumber(NumberValue.Value);
+            }
+
+            return string.Empty;
         }
 
         public override bool Equals(object other)
@@ -32,7 +55,7 @@
             if (other == null) return false;
 
             var general = other as IconValueDescription;
-            if (general != null && ScenePath == general.ScenePath && ValueTextNodeId == general.ValueTextNodeId && NumberValue == general.NumberValue && PositionOnReels == general.PositionOnReels && State == general.State)
+            if (general != null && ScenePath == general.ScenePath && ValueTextNodeId == general.ValueTextNodeId && NumberValue == general.NumberValue && PositionOnReels == general.PositionOnReels && State == general.State && ValueLabel == general.ValueLabel)
             {
                 return true;
             }
@@ -44,7 +67,7 @@
         {
             // XOR of the field hashes; a null NumberValue or PositionOnReels hashes to 0, so equal
             // descriptions always share a hash.
-            return ScenePath.GetHashCode() ^ ValueTextNodeId.GetHashCode() ^ NumberValue.GetHashCode() ^ PositionOnReels.GetHashCode() ^ State.GetHashCode();
+            return ScenePath.GetHashCode() ^ ValueTextNodeId.GetHashCode() ^ NumberValue.GetHashCode() ^ PositionOnReels.GetHashCode() ^ State.GetHashCode() ^ ValueLabel.GetHashCode();
         }
 
         public static bool operator ==(IconValueDescription a, IconValueDescription b)
@@ -59,7 +82,7 @@
             {
                 return false;
             }
-            return a.ScenePath == b.ScenePath && a.ValueTextNodeId == b.ValueTextNodeId && a.NumberValue == b.NumberValue && a.PositionOnReels == b.PositionOnReels && a.State == b.State;
+            return a.ScenePath == b.ScenePath && a.ValueTextNodeId == b.ValueTextNodeId && a.NumberValue == b.NumberValue && a.PositionOnReels == b.PositionOnReels && a.State == b.State && a.ValueLabel == b.ValueLabel;
 
         }
 
